The disruptor tower's lightning is always a ruler-straight line between the tower and its end point, so only the scrolling texture suggests electricity and the shot reads more like a laser. Designers should be able to make it a jagged bolt from the inspector: how many pieces it has, how far it strays from the straight line, and how often its shape changes while it is visible. It must still start at the tower's attack point and finish exactly on the target or ground point. Towers whose settings nobody touches must look as they do now.

The beam today is a two-point line. ShowNewLightShoot writes point 0 at AttackPoint and point 1 at the target's AttackPoint, or at shootPoint when there is no target, and Update keeps rewriting point 1 while a target exists. Nothing ever sits between those two points, so whatever texture an element uses, the silhouette is a straight segment. The only animation is the texture offset sliding by 8 units per second.

The obstacle to a jagged beam is less the drawing than the index. The number 1 is used with the meaning "end of the beam" in several spots: the impact effect is placed at GetPosition(1), Update aims MoveTower at GetPosition(1) for a ground shot, and the tiling measures the distance from point 0 to point 1. Once inner points exist, index 1 is the first kink. If I only added points, the impact would appear near the tower and the texture would be tiled for a fraction of the beam.

So the two ends have to be treated as ends. In the coroutine I compute the end once into a local, draw with it and place lightningExplosion at it. In Update I read the start from point 0 and the end from the last point, positionCount - 1. I prefer reading them back from the renderer to storing them in two more fields, because the renderer already carries that state between the coroutine and Update, and a second copy could drift from it.

For the shape, each inner point sits at an even fraction along the straight line plus a sideways offset. The offset is a random point in a unit circle, turned so the circle faces along the beam. That keeps kinks perpendicular to the shot, so they never push a point forward or backward, and it works for any direction, including steep shots from a high tower. Offsetting on world axes would be simpler, but a beam running along one of those axes would have part of its jitter spent on moving points along the line, where nobody sees it.

I keep the random offsets separate from the drawing. RollBeamOffsets picks them and DrawBeam turns them into positions. The end has to follow a moving target every frame, while the shape should change at its own rate, and merging the two would force a new shape on every frame. With them apart, the bolt holds its form between reshapes and simply stretches with the target.

Three inspector values cover the request. beamSegments defaults to 1, beamJitter to 0.4 world units and beamJitterInterval to 0.03 seconds. The defaults matter because existing prefabs have no saved value for these fields and should pick up the initialisers. One segment means no inner points, so the feature is off until someone raises that number, while the other two already hold sensible values when they do.

Take a ground shot from (0, 5, 0) to (9, 5, 0). Today the renderer gets those two points, the impact goes to (9, 5, 0) and the tiling is 9 / 3 = 3. With beamSegments at 1, DrawBeam sets a position count of 2, writes the same two points and returns early; the impact position and the tiling of 3 come out the same. The random loop has no iterations either, so an untouched tower does not draw from Unity's shared random sequence.

With beamSegments at 6 the same shot has 7 points. Points 0 and 6 are the exact ends, and points 1 to 5 sit at x = 1.5, 3, 4.5, 6 and 7.5, each moved up to 0.4 units in y and z. The impact is still at (9, 5, 0) because it uses the end itself. Had the index stayed at 1, the impact would land around x = 1.5, which is the mistake I most want to avoid.

Short beams need a limit. If the same six pieces span only 1.2 units, the spacing is 0.2, and a sideways throw of 0.4 would turn the bolt into a tangled knot. I cap the spread at the length of one piece, so here it becomes 0.2, while the 9 unit beam with a spacing of 1.5 keeps the full 0.4. This is why the stored offsets are unit sized and are scaled at draw time: the cap depends on a length that changes as the target moves.

A beam of zero length is the degenerate case. Quaternion.LookRotation complains about a zero direction, so DrawBeam falls back to the identity rotation there. The spread is zero or negligible in that case anyway, so every point collapses onto the start.

Reshaping uses a countdown that RollBeamOffsets resets. At 60 frames per second an interval of 0.03 runs out on the second frame, so the bolt changes shape every two frames or so, which gives a few forms over a flash of roughly a tenth of a second. An interval of 0 gives a new shape every frame. Each shot also rolls at its start, so consecutive shots do not repeat a form. The array is recreated only when the segment count changes, so flicker costs no steady allocation.

Tiling stays based on the straight distance between the ends. A jagged line is slightly longer than that, so the texture stretches a little along it, but measuring the real path would make the repeat count jump with every reshape and the scroll would visibly stutter. The comment there should say straight distance now, since "beam length" would become ambiguous. Aiming likewise uses the real end, so the turret does not twitch after a kink.

One thing I leave alone on purpose: the impact effect is positioned when the shot starts, while Update lets the beam's end follow the target. A fast target can therefore be slightly ahead of its impact. That is how it behaves now, it is unrelated to the beam's shape, and changing it would alter towers nobody has configured. I also have to assume the line renderer on the prefabs works in world space with two points, which is probably so given the world positions already written into it.

A play mode test should pin the default first: one segment gives a position count of 2 with both ends exact. With six segments it should see 7 points, the first and last still exact, each inner point no further from its place on the straight line than the smaller of beamJitter and one piece's length, and the impact at the last point. A moving target should drag only the far end and the interpolated points, with point 0 staying put. A ground shot should have MoveTower facing the far end rather than the first kink.

@@ -4,7 +4,9 @@
  * texture and impact effect under towerObject. Each attack shrinks the ball and regrows it over
  * the attack delay, while ShowNewLightShoot runs the beam, sound, hit callback and impact in timed
  * steps. Update keeps the beam's end on the target, turns MoveTower toward it and scrolls the beam
- * texture while the beam object is active. beamTarget is the state the coroutine and Update share.
+ * texture while the beam object is active. With more than one beam segment the beam is drawn as a
+ * jagged bolt that changes shape while it is visible. beamTarget and the kinks in beamOffsets are
+ * the state the coroutine and Update share.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,8 +39,18 @@
     [SerializeField] private GameObject EarthAoeEffect;
     [SerializeField] private Texture FireLineTexture;
     [SerializeField] private GameObject FireAoeEffect;
+    // Number of straight pieces the beam is made of: 1 draws a plain line, more give it kinks.
+    [SerializeField, Range(1, 24)] private int beamSegments = 1;
+    // Furthest a kink may sit from the straight line, in world units.
+    [SerializeField, Range(0f, 2f)] private float beamJitter = 0.4f;
+    // Seconds until the bolt takes a new shape; 0 reshapes it every frame. The beam is visible for
+    // about 0.1 seconds, so a longer interval would never be reached.
+    [SerializeField, Range(0f, 0.1f)] private float beamJitterInterval = 0.03f;
     private ITarget beamTarget;
     private Vector3 posN;
+    // Sideways offset of each inner beam point inside a unit circle; empty for a straight beam.
+    private Vector2[] beamOffsets = new Vector2[0];
+    private float beamJitterTimer;
 
     /// <summary>
     /// Left empty on purpose so the base aiming does nothing; Update turns MoveTower toward the
@@ -58,6 +70,22 @@
     {
         LightningBall.DOLocalMoveY(5.54f, time / 2);
         LightningBall.DOScale(1.3f, time);
+    }
+
+    /// <summary>
+    /// Picks a new random shape for the bolt and restarts the countdown to the next one. A beam of
+    /// 6 segments has 5 inner points and so 5 offsets; a beam of 1 segment has none.
+    /// </summary>
+    private void RollBeamOffsets()
+    {
+        int innerPoints = Mathf.Max(beamSegments, 1) - 1;
+        if (beamOffsets.Length != innerPoints)
+            beamOffsets = new Vector2[innerPoints];
+
+        for (int i = 0; i < innerPoints; i++)
+            beamOffsets[i] = Random.insideUnitCircle;
+
+        beamJitterTimer = beamJitterInterval;
     }
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, System.Action<float, float, Vector3> OnAttackConnected)
@@ -92,13 +120,15 @@
         // ground point (no target) ends at that point.
         beamTarget = target;
 
-        lightning.SetPosition(0, AttackPoint.position);
         // With no target the beam ends at shootPoint, which OnAttackEvent set just before starting
         // this coroutine.
-        lightning.SetPosition(1, target != null ? target.AttackPoint.position : shootPoint);
+        Vector3 beamEnd = target != null ? target.AttackPoint.position : shootPoint;
+        // Every shot starts with a bolt shape of its own.
+        RollBeamOffsets();
+        DrawBeam(AttackPoint.position, beamEnd);
         lightning.gameObject.SetActive(true);
 
-        lightningExplosion.transform.position = lightning.GetPosition(1);
+        lightningExplosion.transform.position = beamEnd;
 
         yield return new WaitForEndOfFrame();
 
@@ -131,6 +161,33 @@
         lightningExplosion.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the beam's points into the line renderer. The first and last point are exactly start
+    /// and end; the inner ones are spaced evenly between them and pushed sideways by beamOffsets.
+    /// </summary>
+    private void DrawBeam(Vector3 start, Vector3 end)
+    {
+        int last = beamOffsets.Length + 1;
+        lightning.positionCount = last + 1;
+        lightning.SetPosition(0, start);
+        lightning.SetPosition(last, end);
+        if (last == 1)
+            return;
+
+        Vector3 beam = end - start;
+        // No kink goes further out than one piece is long, so a short beam does not turn into a
+        // knot: 6 pieces over 1.2 units allow 0.2 at most.
+        float spread = Mathf.Min(beamJitter, beam.magnitude / last);
+        // LookRotation needs a direction, which a beam of no length does not have.
+        Quaternion facing = beam == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(beam);
+
+        for (int i = 1; i < last; i++)
+        {
+            Vector3 offset = facing * (Vector3)(beamOffsets[i - 1] * spread);
+            lightning.SetPosition(i, Vector3.Lerp(start, end, (float)i / last) + offset);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -198,17 +255,28 @@
         // seconds per shot.
         if (lightning.gameObject.activeInHierarchy)
         {
-            posN = beamTarget != null ? beamTarget.GlobalPosition : lightning.GetPosition(1);
+            // The beam's far end is the renderer's last point, however many kinks come before it.
+            Vector3 beamStart = lightning.GetPosition(0);
+            Vector3 beamEnd = lightning.GetPosition(lightning.positionCount - 1);
+
+            posN = beamTarget != null ? beamTarget.GlobalPosition : beamEnd;
             // Flattening the look point to the turret's height makes the turn a pure yaw.
             posN.y = MoveTower.position.y;
             MoveTower.LookAt(posN, Vector3.up);
             if (beamTarget != null)
-                lightning.SetPosition(1, beamTarget.AttackPoint.position);
-
-            // Tiling follows beam length so the texture is not stretched: one repeat per 3 units,
-            // so a 9 unit beam repeats it 3 times. The offset then scrolls 8 texture units per
-            // second to animate the bolt.
-            lightning.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(lightning.GetPosition(0), lightning.GetPosition(1)) / 3, 1);
+                beamEnd = beamTarget.AttackPoint.position;
+
+            // The shape changes at its own pace, but the points follow the target every frame.
+            beamJitterTimer -= Time.deltaTime;
+            if (beamJitterTimer <= 0f)
+                RollBeamOffsets();
+            DrawBeam(beamStart, beamEnd);
+
+            // Tiling follows the straight distance between the beam's ends, so it does not jump
+            // when the bolt changes shape: one repeat per 3 units, so a 9 unit beam repeats the
+            // texture 3 times. The offset then scrolls 8 texture units per second to animate the
+            // bolt.
+            lightning.sharedMaterial.mainTextureScale = new Vector2(Vector3.Distance(beamStart, beamEnd) / 3, 1);
             lightning.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * 8, 0);
         }
     }
